The code that decides what happens to a report data item by its ID is hard to follow: a long chain of ID comparisons with nested branches, and a section lookup that groups two IDs and then tests which one it got. Each ID's handling should be readable at a glance, so new IDs can be placed safely. Where every item ends up must stay the same.

Update decides the route of an item by comparing item.ID against six adjustment IDs in one condition spread over three lines. Everything else falls into an else block, which compares item.ID again for CellUsage, and the ordinary case, InsertToXmlDoc, sits at the bottom of a second nested else. So three routes chosen by one value are expressed as two levels of if/else, and the most common route is the hardest to spot. GetReportHeaderBlock has a smaller form of the same awkwardness: AdjustmentNeeded and VulkanAdjustFlag share a case, and the body then asks id == DataID.VulkanAdjustFlag to tell them apart again.

Both places really are a selection on a DataID, so I want the case labels to carry that selection. In Update a switch on item.ID gives the six adjustment IDs one group of labels, CellUsage its own case with only the status check left inside, and InsertToXmlDoc the default. In the lookup, AdjustmentNeeded gets its own case returning Adjustments, and VulkanAdjustFlag keeps only the platform question. A static set of adjustment IDs with a Contains call would shorten the first condition, but it would leave the CellUsage nesting alone and move the list away from where it is used. The lookup already switches on DataID, so a switch is also the form that fits here.

Taking CellUsage with a status other than OK: today it fails all six comparisons, enters the else, matches the CellUsage test and reaches ProcessStickers(item.ID). With the switch it lands directly on its case and makes the same call; with status OK it goes to InsertToXmlDoc both ways. ModernTimesAdjustCalibrateKF matches the fifth comparison today and the fifth label afterwards, and goes to ProcessAdjustment in both. Setting Modified stays ahead of the routing and OutputToWindow stays after it, so each case has to end in break and not in return, otherwise the window refresh would be skipped.

In the lookup, the order of evaluation matters a little. The present condition short-circuits, so AdjustmentNeeded never asks DeviceManager for the platform, and with its own case it still does not. VulkanAdjustFlag asks once, as now, and gives InclinoState on Platforms.Vulcan and Adjustments on any other platform. The comment about both IDs sharing a case stops being true, so it has to be reworded along with the code. The comments on the adjustment and CellUsage routes still hold and move to their labels.

A test should pin down the routing and not the shape of the code: each of the six adjustment IDs reaches ProcessAdjustment only, CellUsage splits on its status, and an ordinary ID such as SerialNumber is inserted. For the lookup, AdjustmentNeeded should give Adjustments even on a Vulcan platform, while VulkanAdjustFlag should be checked on a Vulcan and a non-Vulcan one. One side benefit is that the compiler rejects an ID listed twice in a switch, which the chain of comparisons accepts silently.

@@ -276,30 +276,32 @@
             // Set before routing, so even an item that only reaches ProcessStickers marks the
             // report as changed.
             this.Modified = true;
-            // These adjustment IDs go only to ProcessAdjustment and are never passed to
-            // InsertToXmlDoc from here, even though AdjustmentNeeded also has a section in
-            // GetReportHeaderBlock.
-            if (item.ID == DataID.AdjustmentNeeded || item.ID == DataID.ModernTimesAdjustCalibrate ||
-                item.ID == DataID.ModernTimesAdjustCalibrateFO || item.ID == DataID.ModernTimesAdjustCalibrateSLT ||
-                item.ID == DataID.ModernTimesAdjustCalibrateKF || item.ID == DataID.ModernTimesAdjustCalibrateRP)
+            switch (item.ID)
             {
-                ProcessAdjustment(item);
-            }
-            else
-            {
+                // These adjustment IDs go only to ProcessAdjustment and are never passed to
+                // InsertToXmlDoc from here, even though AdjustmentNeeded also has a section in
+                // GetReportHeaderBlock.
+                case DataID.AdjustmentNeeded:
+                case DataID.ModernTimesAdjustCalibrate:
+                case DataID.ModernTimesAdjustCalibrateFO:
+                case DataID.ModernTimesAdjustCalibrateSLT:
+                case DataID.ModernTimesAdjustCalibrateKF:
+                case DataID.ModernTimesAdjustCalibrateRP:
+                    ProcessAdjustment(item);
+                    break;
+
                 // CellUsage is written to the document only when its status is OK. In any other
                 // state, only ProcessStickers is called, and the item itself is not inserted.
-                if (item.ID == DataID.CellUsage)
-                {
+                case DataID.CellUsage:
                     if (item.Status == DataItemState.OK)
                         InsertToXmlDoc(item);
                     else
                         ProcessStickers(item.ID);
-                }
-                else
-                {
+                    break;
+
+                default:
                     InsertToXmlDoc(item);
-                }
+                    break;
             }
             // Refreshes the displayed report after every non-null item, whichever branch handled
             // it.
@@ -528,12 +530,13 @@
                 case DataID.FactoryDataIOQHisto:
                     return ReportHeaderBlock.SoftwareVersion;
 
-                // Both IDs share this case, but only VulkanAdjustFlag on a Vulcan platform goes to
-                // InclinoState ("InclinoState"). AdjustmentNeeded, and VulkanAdjustFlag on any
-                // other platform, go to Adjustments ("adjustments").
                 case DataID.AdjustmentNeeded:
+                    return ReportHeaderBlock.Adjustments;
+
+                // Goes to InclinoState ("InclinoState") on a Vulcan platform, and joins
+                // AdjustmentNeeded in Adjustments ("adjustments") on any other platform.
                 case DataID.VulkanAdjustFlag:
-                    if (id == DataID.VulkanAdjustFlag && DeviceManager.Instance.GetDevicePlatform() == Platforms.Vulcan)
+                    if (DeviceManager.Instance.GetDevicePlatform() == Platforms.Vulcan)
                         return ReportHeaderBlock.InclinoState;
                     else
                         return ReportHeaderBlock.Adjustments;
